Writing a schema object whose creation SQL is large compared with the stream can make the stream's buffer grow twice, copying everything already written each time. Updates that pack many objects into one stream pay for this repeatedly. One growth should normally be enough. The bytes written must stay identical; spare capacity may differ, and a fixed-size stream may reject a far too large object before any byte is written.

Serialize writes a type byte, then Name, ExecuteIndex and CreateSQL, and leaves all buffer growth to the MemoryStream. The stream only learns about the size of an object one write at a time. When its buffer is full, the single type byte makes it double, and if CreateSQL is longer than that doubling provides, it grows again a moment later. Both growths copy everything already in the stream, so the first copy is wasted work. The object knows its string lengths up front, so it can prevent this.

Take a stream with 40000 bytes written and a capacity of 40000, and an object with a 20-character name and 100000 characters of SQL. Today the type byte takes the capacity to 80000, copying 40000 bytes, and the SQL then forces a second growth that copies them again. With the new lines the estimate is 140025, which is above twice the capacity, so the capacity goes straight to 175095 and the existing bytes are copied once. An object with a 10-character name and 200 characters of SQL going into an empty stream gives 215, which is below 256, and the stream is left to itself.

The obvious version, setting the capacity to exactly what each object needs, would be a trap: with many small objects the buffer would be reallocated for nearly every one, and the stream's doubling would be lost. So I only step in when the need exceeds both 256 and twice the current capacity, that is, when one ordinary growth cannot cover it. Any capacity I set is then more than double the old one, which keeps the total copying bounded. I add a quarter plus 64 bytes because WriteString probably stores a length and may use more than one byte for some characters. If that slack falls short, the stream simply grows once more, as it does now.

The character count is meant as a lower bound, which matters for a stream over a fixed buffer. Setting Capacity there throws NotSupportedException, the same type an overflowing write throws, but now before the type byte goes in. That should only happen where the object could not fit anyway; it still has to be checked that WriteString never stores fewer bytes than characters. Null strings count as zero, so whatever WriteString does with null is still decided there. The sum is done in long, and when the target passes the largest byte array length I leave the stream alone.

The order and content of the writes do not change, which is essential because DbUpdateData reads these objects back through Deserialize. A test should compare the bytes for small, large and non-ASCII SQL with the present output, including when the stream already holds data. Another should start from a full stream and check that the capacity after a large object matches the single jump, and that a small object leaves the stream's usual growth in place.

@@ -38,6 +38,8 @@
         /// </summary>
         public void Serialize(System.IO.MemoryStream ms)
         {
+            ReserveCapacity(ms);
+
             ms.WriteByte((byte)this.ObjectType);
             ms.WriteString(this.Name);
             ms.WriteInt32(this.ExecuteIndex);
@@ -80,6 +82,35 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Grows the stream once, up front, when this object is too large for the stream's own
+        /// doubling to make room in a single step. Otherwise the stream is left as it is.
+        /// </summary>
+        private void ReserveCapacity(System.IO.MemoryStream ms)
+        {
+            // The largest length a byte array can have.
+            const long maxCapacity = 0x7FFFFFC7;
+
+            // A lower bound: one byte per character, without any length prefixes.
+            long needed = ms.Position + sizeof(byte) + sizeof(int);
+            needed += this.Name == null ? 0 : this.Name.Length;
+            needed += this.CreateSQL == null ? 0 : this.CreateSQL.Length;
+
+            // The stream grows to at least 256 bytes or twice its capacity by itself. Stepping in
+            // below that would only cause more, smaller growths.
+            if (needed <= Math.Max(256L, 2L * ms.Capacity))
+            {
+                return;
+            }
+
+            // Leave room for length prefixes and characters that take more than one byte.
+            long target = needed + needed / 4 + 64;
+            if (target <= maxCapacity)
+            {
+                ms.Capacity = (int)target;
+            }
+        }
     }
 
 }
